The cloud function tests check each step once but leave gaps. The first stateful `count` run is never checked, and nothing shows that two StateKeys keep separate counts. After Update, only the file on disk is read; nobody runs the module to see the new script take effect. After Remove, only the folder is checked, not the function list. After ExitEdit, `Get` is not read back. HTTP invoke is never tried with state. Close these gaps so that regressions in state handling, updates, removal and saving show up as failures.

The test class drives the cloud function commands through a shared gateway. Each test opens a client and adds the same three-export script under its own module name. The checks are thin in the places where behaviour is most likely to slip. The stateful part of `RunDefaultNamedAndStatefulExports` calls `count` once under key "k" and throws the reply away. It then asserts only that the second call gives 2. A gateway that started every key at 1 and added 1 on each call would pass, and so would one that returned 2 on every call. The first value is exactly what shows that a fresh StateKey starts from an empty `this.state`, and it goes unchecked.

There is also nothing about keeping state apart. The script stores `n` in `this.state`, and every stateful run in the file uses the single key "k". If the gateway kept one state per module, or one state for the whole process, and ignored StateKey, no assertion would notice. I want a dedicated test that counts under two keys and interleaves them. Under key "a" the counts should read 1, 2, 3. The first call under "b" should give 1. Going back to "a" should give 4. A run without `IsUseState` in the middle should also leave the kept counts alone. The default export with parameters 3 and 4 gives 7, and the next stateful call under "b" should give 2. I give this test its own module "state" and keys that no other test uses. The gateway is shared across the collection, and if the state store turns out to be global by key, I don't want the tests to collide.

`AddGetUpdateRemove` has two similar gaps. After `iTool Cloud Update calc` it reads index.js from disk and compares it with "module.exports = () => 2;". That proves the file was written. It does not prove the running module was swapped. A gateway that writes the file but keeps serving a cached compiled module would pass. Running the default export of calc right after the update should give 2. Under the old script with no parameters the result would be something else, so this check has teeth. I place it before the reminder is registered, so the Remove-while-referenced check still sees the same sequence it does today.

The other gap sits at the end of that test. After the second Remove answers "1", the test asserts only that the CloudFunctions/calc folder is gone. The function list is a separate view that `iTool Cloud Get Functions` serves, and it probably comes from an in-memory registry, not a directory scan. So a stale entry could linger there. The test already uses `Assert.Contains` with a predicate on `moduleName` to show calc was listed. The matching `Assert.DoesNotContain` after removal closes the loop with the same shape of predicate.

In `EditStateAndTemporaryFunction`, the comment says ExitEdit stores its own script, and the test checks this only by running the default export and expecting "saved". That covers execution. But `Get` was just shown to return the draft while editing, and if the edit state were never cleared, `Get` might keep returning the draft. Reading `Get` again after ExitEdit and expecting "module.exports = () => 'saved';" pins that down. It mirrors the draft assertion a few lines earlier.

The HTTP test shows that GET and POST reach the module and that the default export adds 1 and 2 into 3. Stateful runs are only exercised over WebSocket. The POST body is the same kind of field bag as the WebSocket payload, so `IsUseState`, `StateKey` and `ExportedFunctionName` should mean the same thing there. Two posts of `count` under key "http" should give `message.Result` 1 and then 2, each with `code` 200. That tells us the HTTP path does not drop the state fields or build a fresh state per request.

Several of these checks repeat the same long expressions. The run result is always dug out of `["Body"]["Result"]` after a call to "iTool Cloud Run <module>". Writing that out at every new site would make the lines very long. So I add a small private static helper that takes the client, module name and payload and returns the `Result` token. The callers then cast it to `int` or `string` as the existing assertions do. The POST to /invoke needs the same treatment: serialise the payload, wrap it in a UTF-8 JSON `StringContent`, post it and parse the reply. Because I now post three times, a second helper returning the parsed `JObject` keeps the HTTP test readable. It needs `gateway.Port`, so it is an instance method and not static.

I considered extending `WithModule` itself, for example to hand back a run delegate bound to the module name. But `WithModule` has a clear contract: add the script, assert `IsFinished`, return the open client. The HTTP test relies on that when it disposes the client at once. Keeping it untouched and adding separate helpers changes nothing for the tests that already use it.

The existing runs move onto the helper where the shape fits: the default run in `RunDefaultNamedAndStatefulExports`, the two `count` runs, and the "saved" run in the edit test. The assertions keep the same expected values and the same casts, so nothing is loosened. The login run stays as it is, because it reads `Body.Channel`, `Body.Token` and the reply's `WSToken`, not `Result`. The Info checks stay as they are for the same reason: they read `Info`, not `Body`. The existing POST becomes a call to the POST helper with the same anonymous object, still asserting code 200 and `message.Result` 3.

Take the stateful example with the current lines. The first `count` call under "k" returns a body with Result 1, which nobody reads, and the second is asserted to be 2. With the new lines the first is asserted to be 1 and the second 2. A gateway that ignored StateKey entirely would still pass the old pair, and probably the new pair too. It would fail the new key-isolation test, where the first run under "b" must give 1 after three runs under "a".

For the update example: today, after Update answers "1", the only further check is the disk read. With the new lines, `iTool Cloud Run calc` with an empty payload must return Result 2, the value the replacement script `() => 2` returns. If the gateway kept the original `(a, b) => a + b` in memory, the result would not be 2, and the test fails where it should.

There are edge cases in the new isolation test. The non-stateful run passes only `Parameters`, so it takes the same path as the existing default run that gives 5. It uses 3 and 4, which gives 7 and is easy to tell apart from any count value. It must not touch the kept counts, which is why the next "b" run is asserted to be 2, not 1 or 3. I avoid asserting anything about a non-stateful call to `count`, because `this.state` might be undefined there and the reply shape is not pinned by anything in this file.

The header comment lists what the tests cover, so it needs to mention that state is kept per StateKey and that HTTP invokes can be stateful. The inline comments around the changed assertions also need adjusting. The stateful comment in `RunDefaultNamedAndStatefulExports` currently says only the second call is asserted, and that becomes false once the first is checked too. New comments state exactly what each added check expects, in the same plain style as the rest of the file.

@@ -1,9 +1,11 @@
 /*
  * Tests the cloud function commands against the shared gateway process. Each test opens its own
  * WebSocket client and adds a module under its own name, so tests in the collection don't touch
- * each other's modules. Modules are then read back, updated on disk, removed, run through their
- * default, named and stateful exports, edited in draft and saved, and invoked over HTTP by query
- * and by JSON body. Replies are checked in Body for results and in Info for rejections.
+ * each other's modules. Modules are then read back, updated on disk and in the running gateway,
+ * removed from disk and from the function list, run through their default, named and stateful
+ * exports, edited in draft and saved, and invoked over HTTP by query and by JSON body, with and
+ * without state. Stateful runs are checked to keep a separate count per StateKey. Replies are
+ * checked in Body for results and in Info for rejections.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,22 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs the module with the given payload over the client and returns the Result inside
+        /// Body of the reply.
+        /// </summary>
+        private static async Task<JToken> RunResult(Client client, string module, object payload)
+            => (await client.Call($"iTool Cloud Run {module}", payload))["Body"]["Result"];
+
+        /// <summary>
+        /// Posts the payload as a JSON body to the gateway's /invoke and parses the JSON reply.
+        /// </summary>
+        private async Task<JObject> PostInvoke(HttpClient http, object payload)
+        {
+            var body = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            return JObject.Parse(await (await http.PostAsync($"http://localhost:{gateway.Port}/invoke", body)).Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task AddGetUpdateRemove()
         {
@@ -57,6 +75,8 @@
             // gateway's working folder, which the next line reads straight from disk.
             Assert.Equal("1", (string)(await client.Call("iTool Cloud Update calc", new { ScriptContext = "module.exports = () => 2;" }))["Body"]);
             Assert.Equal("module.exports = () => 2;", File.ReadAllText(Path.Combine(gateway.WorkDir, "CloudFunctions", "calc", "index.js")));
+            // The running module picks up the update too, so the default export now gives 2.
+            Assert.Equal(2, (int)await RunResult(client, "calc", new { }));
 
             // While a reminder points at the module, Remove answers "0" and keeps it. Only after
             // the reminder is unregistered does Remove answer "1" and delete the module's folder.
@@ -65,6 +85,8 @@
             await client.Call("iTool Reminder Un", "calc-reminder");
             Assert.Equal("1", (string)(await client.Call("iTool Cloud Remove calc"))["Body"]);
             Assert.False(Directory.Exists(Path.Combine(gateway.WorkDir, "CloudFunctions", "calc")));
+            // The removed module is gone from the function list as well as from disk.
+            Assert.DoesNotContain((await client.Call("iTool Cloud Get Functions"))["Body"], f => (string)f["moduleName"] == "calc");
         }
 
         [Fact]
@@ -73,7 +95,7 @@
             using var client = await WithModule("run");
             // Without ExportedFunctionName the default export runs, so the parameters 2 and 3 give
             // Result 5.
-            Assert.Equal(5, (int)(await client.Call("iTool Cloud Run run", new { Parameters = new object[] { 2, 3 } }))["Body"]["Result"]);
+            Assert.Equal(5, (int)await RunResult(client, "run", new { Parameters = new object[] { 2, 3 } }));
 
             // The script's login export returns channel and name. The reply is asserted to carry
             // Channel and a Token equal to the reply's WSToken, not the script's raw object.
@@ -82,15 +104,34 @@
             Assert.Equal((string)login["WSToken"], (string)login["Body"]["Token"]);
 
             // Stateful runs need IsUseState, StateKey and ExportedFunctionName. The first call
-            // sets n to 1 under key "k", and the second is asserted to give 2.
+            // is asserted to set n to 1 under key "k", and the second to give 2.
             var count = new { IsUseState = true, StateKey = "k", ExportedFunctionName = "count" };
-            await client.Call("iTool Cloud Run run", count);
-            Assert.Equal(2, (int)(await client.Call("iTool Cloud Run run", count))["Body"]["Result"]);
+            Assert.Equal(1, (int)await RunResult(client, "run", count));
+            Assert.Equal(2, (int)await RunResult(client, "run", count));
             // Each missing field is reported by its own Info text, and a module name that was
             // never added gives "module is null".
             Assert.Equal("StateKey is null", (string)(await client.Call("iTool Cloud Run run", new { IsUseState = true, ExportedFunctionName = "count" }))["Info"]);
             Assert.Equal("ExportedFunctionName is null", (string)(await client.Call("iTool Cloud Run run", new { IsUseState = true, StateKey = "k" }))["Info"]);
             Assert.Equal("module is null", (string)(await client.Call("iTool Cloud Run missing", count))["Info"]);
+        }
+
+        [Fact]
+        public async Task StatefulRunsAreKeptApartByStateKey()
+        {
+            using var client = await WithModule("state");
+            // Each StateKey has its own this.state, so counting under "a" does not move the count
+            // under "b", and a key seen for the first time starts again from 1.
+            var a = new { IsUseState = true, StateKey = "a", ExportedFunctionName = "count" };
+            var b = new { IsUseState = true, StateKey = "b", ExportedFunctionName = "count" };
+            Assert.Equal(1, (int)await RunResult(client, "state", a));
+            Assert.Equal(2, (int)await RunResult(client, "state", a));
+            Assert.Equal(3, (int)await RunResult(client, "state", a));
+            Assert.Equal(1, (int)await RunResult(client, "state", b));
+            Assert.Equal(4, (int)await RunResult(client, "state", a));
+
+            // A run without IsUseState between stateful runs leaves the kept counts as they were.
+            Assert.Equal(7, (int)await RunResult(client, "state", new { Parameters = new object[] { 3, 4 } }));
+            Assert.Equal(2, (int)await RunResult(client, "state", b));
         }
 
         [Fact]
@@ -100,11 +141,12 @@
             // Logs in so the socket is bound to a channel before the module is put into edit mode.
             await client.Login("editor");
             // While editing, Get returns the draft script. ExitEdit stores its own script, which
-            // is then what the default export runs.
+            // is then what Get returns and what the default export runs.
             await client.Call("iTool Cloud EnterEdit edit", new { ScriptContext = "module.exports = () => 'draft';" });
             Assert.Equal("module.exports = () => 'draft';", (string)(await client.Call("iTool Cloud Get edit"))["Body"]["scriptContent"]);
             await client.Call("iTool Cloud ExitEdit edit", new { ScriptContext = "module.exports = () => 'saved';" });
-            Assert.Equal("saved", (string)(await client.Call("iTool Cloud Run edit", new { }))["Body"]["Result"]);
+            Assert.Equal("module.exports = () => 'saved';", (string)(await client.Call("iTool Cloud Get edit"))["Body"]["scriptContent"]);
+            Assert.Equal("saved", (string)await RunResult(client, "edit", new { }));
 
             // A temporary function shows up in the same list as modules added normally.
             await client.Call("iTool Cloud AddTemporaryFunction", new { ModuleName = "temp" });
@@ -122,10 +164,18 @@
             Assert.Equal(200, (int)get["code"]);
             // The POST carries the same fields as a JSON body. Parameters 1 and 2 reach the
             // default export, and its Result comes back as 3 in message.
-            var body = new StringContent(JsonConvert.SerializeObject(new { ModuleName = "web", Parameters = new object[] { 1, 2 } }), Encoding.UTF8, "application/json");
-            var post = JObject.Parse(await (await http.PostAsync($"http://localhost:{gateway.Port}/invoke", body)).Content.ReadAsStringAsync());
+            var post = await PostInvoke(http, new { ModuleName = "web", Parameters = new object[] { 1, 2 } });
             Assert.Equal(200, (int)post["code"]);
             Assert.Equal(3, (int)post["message"]["Result"]);
+
+            // A stateful run over HTTP keeps its count between two posts under one StateKey.
+            var count = new { ModuleName = "web", IsUseState = true, StateKey = "http", ExportedFunctionName = "count" };
+            var first = await PostInvoke(http, count);
+            Assert.Equal(200, (int)first["code"]);
+            Assert.Equal(1, (int)first["message"]["Result"]);
+            var second = await PostInvoke(http, count);
+            Assert.Equal(200, (int)second["code"]);
+            Assert.Equal(2, (int)second["message"]["Result"]);
         }
     }
 }
